On the journey list page, hiding a section does not hide all of it. When the in-progress cards are switched off, their title and paging dots can stay on screen with nothing between them. When the all-journeys list is switched off, its heading text disappears but an empty heading stays available to screen readers. The in-progress title is also spoken from a different property than the one it displays. A section should appear or disappear as a whole, and each heading should be spoken once, as a heading, with the words shown on screen.

The page has two titled sections, and in both of them visibility is attached to individual pieces instead of to the section. That is the root of the problem. Whichever piece has no binding of its own stays behind when the rest goes away, and nothing in the structure shows that a piece was forgotten.

In the in-progress part, carouselLayout is bound to IsShowCarousel and holds three children: the title label, TheCarousel and indicatorview1. Only TheCarousel is also bound to isShowInProgressJourneys. The label sets IsVisible to true outright, and I find no visibility binding on the indicator where it is configured and added. So whenever the outer flag is true and the inner one is false, the cards vanish and their surroundings do not.

Take IsShowCarousel true, isShowInProgressJourneys false and three items in InProgressJourneysList. Under the present lines the title is drawn, the carousel is collapsed, and the indicator, which has its own ItemsSource binding to the same list, still has three items to draw dots for. The user sees a heading and some dots that page nothing. With the new structure all three sit in one layout bound to isShowInProgressJourneys, so none of them is shown. With both flags true, all three appear in the same order as today.

The all-journeys part has the same fault in a less visible form. The heading is a NonClickableStackLayout holding a label. The label is bound to IsAllJourneyListVisible and so is the card below, but the container is not. That container is the element explicitly placed in the accessible tree, with a description from AllJourneysTitleText, heading level 1 and the header trait.

Suppose AllJourneysTitleText is "All journeys" and IsAllJourneyListVisible is false. Today the label and the card collapse, while the container stays visible with the description "All journeys" and no content. Whether a given screen reader stops on an element with no height probably differs by platform, but the page is offering it a heading for a list that is not there. With the binding on the enclosing section, the container is hidden along with everything else. When the flag is true, the heading and the card are both shown, as they are now.

The third mismatch is in the words. The in-progress label takes its text from InProgressJourneysTitleText but its semantic description from AvailableJourneyLabel. If the first is "In progress" and the second is "Available journeys", a sighted user reads one and a screen reader user hears the other. The all-journeys heading uses a single property for both, which is the sensible pattern. I want both headings to follow it, so the spoken text becomes "In progress" in this example.

That last point is the one a listener notices, so it deserves a check: AvailableJourneyLabel may have been chosen on purpose, for instance to carry a fuller phrase. Even then, a description that departs from the visible title makes the page harder to follow for someone using speech and sight together. If a richer phrase is wanted, it belongs in the title property, where everybody gets it. I leave the view model alone, so the property itself is untouched.

The smallest repair would be to add the missing bindings: one on the label, one on the indicator, one on the heading container. It would work, but it repeats the arrangement that caused the trouble, with the same path written on every sibling and the next added sibling free to miss it. Putting one binding on a parent removes that possibility, because a hidden parent hides its children whatever they are.

So I build both sections through one private method, CreateTitledSection, which takes the path of the title and the path of the visibility flag. It returns a StackLayout whose visibility is bound and whose first child is the heading. The page then adds the carousel and the dots to one section and the card to the other. The separate visibility bindings on TheCarousel and allJourneysCard become redundant and go, so each flag is bound in one place.

I keep isShowInProgressJourneys spelled exactly as it is, lower-case first letter included, since bindings here go by name and the view model presumably matches it. IsShowCarousel also stays where it is on carouselLayout. It is a separate condition, and folding the two together would need either a multi-value binding or a view model change, neither of which this problem calls for. The nested layouts give the effect of both flags being required.

For the heading I reuse the container form from the all-journeys part, because it already carries the header trait as well as the heading level. The in-progress title is a bare label without that trait today, so it gains it. The container form has one trap: both the container and the label inside it can be reachable, and the same words may then be read twice. I therefore take the inner label out of the accessible tree and let the container speak for it. The section layout is also marked as not accessible itself, which should leave its children reachable.

The look should not move. Both headings already use a horizontal margin of 20, the boldscalable and smallscalable font resources and the selectedindicator colour, so a shared heading keeps those values. I set the section spacing to 0 explicitly. A plain StackLayout in MAUI has zero spacing by default, so the carousel group should be laid out as before unless an application-wide style says otherwise. The spacing of the outer content layout is worth the same quick check for the all-journeys heading and card.

Navigation to JourneyListView is registered by type, with a page name constant, and none of that is affected: the constructor, the fields TheCarousel and indicatorview1 and the FindStaticResource method that the template parts call all keep their names and signatures. TheCarousel is still assigned before it is added to a layout, and its link to the indicator does not depend on which parent holds them. Code elsewhere that walks the visual tree by position would notice the extra level, though that seems unlikely and a search will settle it.

A test should build the page with a simple binding context and pin the flag combinations. With isShowInProgressJourneys false, the parent shared by the heading, TheCarousel and indicatorview1 must have IsVisible false; with it true, and IsShowCarousel true, the whole chain must be visible. With IsAllJourneyListVisible false, the parent of the all-journeys heading and card must be hidden too. Flipping each flag after construction matters as much as the starting value, since the flags probably change once data loads. For both headings the semantic description should equal the label text, and the inner label should report that it is outside the accessible tree. A pass with a real screen reader on Android and iOS is still worthwhile, because focus behaviour is decided by the platform.

@@ -132,18 +132,9 @@
         var carouselLayout = new StackLayout();
         carouselLayout.SetBinding(VisualElement.IsVisibleProperty, "IsShowCarousel");
 
-        var inProgressTitleLabel = new Label
-        {
-            Margin = new Thickness(20, 0),
-            IsVisible = true
-        };
-        inProgressTitleLabel.SetBinding(Label.TextProperty, "InProgressJourneysTitleText");
-        SemanticProperties.SetHeadingLevel(inProgressTitleLabel, SemanticHeadingLevel.Level1);
-        inProgressTitleLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-        inProgressTitleLabel.SetDynamicResource(Label.FontSizeProperty, "smallscalable");
-        inProgressTitleLabel.SetBinding(SemanticProperties.DescriptionProperty, "AvailableJourneyLabel");
-        inProgressTitleLabel.SetDynamicResource(Label.TextColorProperty, "selectedindicator");
-        carouselLayout.Children.Add(inProgressTitleLabel);
+        // The title and the paging dots only make sense next to the cards, so all three share a section
+        var inProgressSection = CreateTitledSection("InProgressJourneysTitleText", "isShowInProgressJourneys");
+        carouselLayout.Children.Add(inProgressSection);
 
         TheCarousel = new Controls.CustomCarouselView();
         indicatorview1 = new IndicatorView();
@@ -154,7 +145,6 @@
 
         TheCarousel.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
         TheCarousel.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
-        TheCarousel.SetBinding(VisualElement.IsVisibleProperty, "isShowInProgressJourneys");
         TheCarousel.HeightRequest = 210;
         TheCarousel.MinimumHeightRequest = 210;
         TheCarousel.BackgroundColor = Colors.Transparent;
@@ -164,7 +154,7 @@
         TheCarousel.VerticalOptions = LayoutOptions.FillAndExpand;
         TheCarousel.Loop = false;
         TheCarousel.ItemTemplate = CreateJourneyCardTemplate();
-        carouselLayout.Children.Add(TheCarousel);
+        inProgressSection.Children.Add(TheCarousel);
 
         indicatorview1.SetBinding(IndicatorView.ItemsSourceProperty, "InProgressJourneysList");
         indicatorview1.Padding = new Thickness(0, 0);
@@ -176,29 +166,13 @@
         AutomationProperties.SetIsInAccessibleTree(indicatorview1, false);
         AutomationProperties.SetExcludedWithChildren(indicatorview1, true);
         indicatorview1.SetValue(IndicatorView.SelectedIndicatorColorProperty, FindStaticResource("selectedindicator"));
-        carouselLayout.Children.Add(indicatorview1);
+        inProgressSection.Children.Add(indicatorview1);
 
         contentLayout.Children.Add(carouselLayout);
 
-        // All journeys heading
-        var allJourneysHeader = new Controls.Layout.NonClickableStackLayout
-        {
-            Margin = new Thickness(20, 0)
-        };
-        SemanticProperties.SetHeadingLevel(allJourneysHeader, SemanticHeadingLevel.Level1);
-        AutomationProperties.SetIsInAccessibleTree(allJourneysHeader, true);
-        allJourneysHeader.SetBinding(SemanticProperties.DescriptionProperty, "AllJourneysTitleText");
-        allJourneysHeader.SetValue(Accessibility.AccessibilityTraitsProperty, Accessibility.AccessibilityTrait.Header);
-
-        var allJourneysTitleLabel = new Label();
-        allJourneysTitleLabel.SetBinding(Label.TextProperty, "AllJourneysTitleText");
-        allJourneysTitleLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-        allJourneysTitleLabel.SetDynamicResource(Label.FontSizeProperty, "smallscalable");
-        allJourneysTitleLabel.SetDynamicResource(Label.TextColorProperty, "selectedindicator");
-        allJourneysTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsAllJourneyListVisible");
-        allJourneysHeader.Children.Add(allJourneysTitleLabel);
-
-        contentLayout.Children.Add(allJourneysHeader);
+        // All journeys section
+        var allJourneysSection = CreateTitledSection("AllJourneysTitleText", "IsAllJourneyListVisible");
+        contentLayout.Children.Add(allJourneysSection);
 
         // All journeys card
         var allJourneysCard = new Controls.Layout.CustomFrameShadow
@@ -206,7 +180,6 @@
             Padding = new Thickness(0, 8, 0, 8),
             Margin = new Thickness(20)
         };
-        allJourneysCard.SetBinding(VisualElement.IsVisibleProperty, "IsAllJourneyListVisible");
         allJourneysCard.SetValue(Controls.Layout.CustomFrameShadow.CornerRadiusProperty, new CornerRadius(10));
         allJourneysCard.SetDynamicResource(VisualElement.BackgroundColorProperty, "white");
         allJourneysCard.SetValue(Controls.Layout.CustomFrameShadow.HasShadowProperty, true);
@@ -220,7 +193,7 @@
         BindableLayout.SetItemTemplate(allJourneysList, LoadDataTemplate());
         allJourneysCard.Content = allJourneysList;
 
-        contentLayout.Children.Add(allJourneysCard);
+        allJourneysSection.Children.Add(allJourneysCard);
 
         // Wellbeing cards
         var wellbeingLayout = new StackLayout
@@ -256,6 +229,44 @@
             Content = contentLayout
         };
         Content = scrollView;
+    }
+
+    /// <summary>
+    /// Builds a page section with its heading as the first child. Visibility is bound on the
+    /// section and not on the parts inside it, so the heading and the content added after it are
+    /// shown and hidden together, on screen and for screen readers.
+    /// </summary>
+    /// <param name="titlePath">Property holding the heading, both as shown and as spoken.</param>
+    /// <param name="isVisiblePath">Property that shows or hides the whole section.</param>
+    private static StackLayout CreateTitledSection(string titlePath, string isVisiblePath)
+    {
+        var section = new StackLayout
+        {
+            Spacing = 0
+        };
+        section.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+        AutomationProperties.SetIsInAccessibleTree(section, false);
+
+        var header = new Controls.Layout.NonClickableStackLayout
+        {
+            Margin = new Thickness(20, 0)
+        };
+        SemanticProperties.SetHeadingLevel(header, SemanticHeadingLevel.Level1);
+        AutomationProperties.SetIsInAccessibleTree(header, true);
+        header.SetBinding(SemanticProperties.DescriptionProperty, titlePath);
+        header.SetValue(Accessibility.AccessibilityTraitsProperty, Accessibility.AccessibilityTrait.Header);
+
+        // The header speaks for the label; leaving both reachable would read the title twice
+        var headerLabel = new Label();
+        headerLabel.SetBinding(Label.TextProperty, titlePath);
+        headerLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
+        headerLabel.SetDynamicResource(Label.FontSizeProperty, "smallscalable");
+        headerLabel.SetDynamicResource(Label.TextColorProperty, "selectedindicator");
+        AutomationProperties.SetIsInAccessibleTree(headerLabel, false);
+        header.Children.Add(headerLabel);
+
+        section.Children.Add(header);
+        return section;
     }
 
     private object FindStaticResource(string key)
